Joining the values under a path always takes in every child, so a caller who wants only the children of one name gets unrelated text mixed in. Let ReadJoinedValues optionally take a child name. A name that selects nothing should give an empty string. Calls with only a path must behave as they do now.

ReadJoinedValues takes only an xpath and calls ResolvePaths with an empty second argument, so the caller has no say in which children contribute. ResolvePaths already accepts a reference there, and I understand it as a child-name filter, probably one that ignores case. The capability is therefore most likely present one level down and simply not reachable from the joining method. A caller who wants one kind of child today has to resolve the paths and read each one separately.

I want a second form that takes xpath and reference and holds the existing body, with the one-argument form delegating to it with an empty reference. Changing the existing signature would break anyone who calls it with a path alone. Filtering inside the loop would mean taking names back out of positional paths, which repeats work that ResolvePaths should already do.

The fallback needs care. At present, when the list is empty, joined is set from ReadValue, which reads whatever selection the store holds at that point. That is reasonable for a path without children, but wrong for a name that matches nothing: the caller would receive text that does not belong to the requested name and could not tell it from a match. So the fallback should run only when reference is null or empty. Take an xpath whose element has children but none called Missing. Asking for Missing should give an empty list; with the old condition the result would be the selection's own text, while with the new one joined keeps its initial empty string. With an empty reference and no paths, both conditions hold and ReadValue is still used.

Tests should pin down that the path-only form returns the same as before, both with children and through the fallback. For an element with two Item children and one Note, asking for Item should leave out the Note value, and asking for Missing should return an empty string even when the element has text. An indexed reference such as Item[2] is passed on as it is; ResolvePaths probably accepts it without checking that the node exists, so what a missing index yields still has to be checked.

@@ -359,6 +359,16 @@
 	/// store holds after ResolvePaths.
 	/// </summary>
 	public string ReadJoinedValues(string xpath) {
+		return this.ReadJoinedValues(xpath, "");
+	}
+
+	/// <summary>
+	/// Combines raw values like the overload above, but only for the child paths that ResolvePaths
+	/// returns for reference; a null or empty reference means no filter. The fallback to ReadValue
+	/// applies only without a filter: a reference that selects nothing gives an empty string, so
+	/// callers never mistake the text of the current selection for a match.
+	/// </summary>
+	public string ReadJoinedValues(string xpath, string reference) {
 		string joined;
 		RecordList paths;
 		int i;
@@ -366,8 +376,10 @@
 		string value;
 
 		joined = "";
-		paths = this.ResolvePaths(xpath, "");
-		if (paths.GetSize() == 0) {
+		paths = this.ResolvePaths(xpath, reference);
+		// With a reference, an empty list means that no such child exists, so the selection's own
+		// text is not an answer.
+		if (paths.GetSize() == 0 && string.IsNullOrEmpty(reference)) {
 			joined = this.ReadValue();
 		}
 		for (i = 0; i < paths.GetSize(); i++) {
